Word bank items always start with a 20-pixel margin above and below the text, so 40 pixels of every item's height go to margins. That is too much for short items, and although a small margin of 10 and a height limit of 28 are defined, an item offers no way to apply them.

Callers should be able to switch an item between small and large top and bottom margins, read which one is in force, and have the choice made from a given height. New items must keep today's margins, and custom margins must not be overwritten needlessly.

The initialization code sets Margins.Top and Margins.Bottom to LargeMargin, which is 20, whatever the size of the item. The class also declares SmallMargin as 10 and MaxSmallMarginHeight as 28, and the names describe a clear rule: items up to 28 high take the small margin. Nothing in the initialization follows that rule, because it has no height to go by and always picks the large value. A caller who wants a tighter item has to set both margins by hand and has to know which constant belongs to which height.

The arithmetic shows why this matters. Two margins of 20 take 40 pixels, which is already more than the 28 pixels that MaxSmallMarginHeight treats as a short item. Two margins of 10 take 20 pixels, so an item of 28 keeps 8 pixels between them. That is still tight, but the space is no longer negative. The vertical TextMargins are set to 0 in the same place, so they take nothing more and need no adjustment.

I want the choice to be a property, CompactMargins, whose value is computed from Margins. The obvious alternative is a separate flag, but a flag could disagree with the margins as soon as someone sets Margins.Top directly, and it would need its own place in the saved data. Reading the state from the margins avoids both problems. The margins are probably stored with the item already, so a compact item should come back compact after loading, but that round trip still has to be checked.

The getter returns true only when both Top and Bottom equal SmallMargin. An item with 10 above and 20 below is therefore not compact, and setting the property to true brings both sides to 10. The setter does nothing when the requested state is already in force. This matters for custom margins: with 15 above and below, the getter returns false, so assigning false leaves both at 15. Assigning true does replace them with 10, and a later false gives 20 rather than 15, because the earlier custom value is not remembered. I accept that, since the property only switches between the two named margins.

The height rule goes into a second member, FitMarginsToHeight, which takes the height as an argument and assigns CompactMargins from the comparison with MaxSmallMarginHeight. The limit is inclusive, because the constant is named as a maximum. For a new item, a height of 28 changes the margins from 20 to 10, while a height of 29 leaves them at 20. Today both heights end up with 20, since the initialization is all that decides. If a compact item is later fitted to a height of 29, it returns to 20.

I considered applying the rule automatically whenever the height changes, and I decide against it. The text of these items grows in height, so the margins probably contribute to the resulting height. An item close to the limit could then shrink because it became compact, grow because it stopped being compact, and never settle. An explicit call lets the caller decide when to measure and which height counts. It also means that existing items keep their margins until someone asks for something else.

The initialization keeps assigning LargeMargin directly. Assigning false to CompactMargins there would not be equivalent, because the setter skips the work when the margins are merely something other than small, and a fresh item would then keep whatever margins it had before. The constants keep their names and values, since other code probably relies on them. They only gain descriptions, and the header comment mentions the new choice.

A test should pin down that a new item has margins of 20 and reads as not compact, that switching to compact and back gives 10 and then 20, and that heights of 28 and 29 fall on different sides of the limit. It should also cover custom margins of 15 surviving an assignment of false, and the mixed case of 10 and 20 reading as not compact. Whether a margin change on an item already on a slide triggers a new layout by itself still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Provides a sealed word bank item over WordBankItemShapeModel plus the generic base it derives
- * from: a fixed-position button shape whose text wraps and grows in height. It publishes as a
+ * from: a fixed-position button shape whose text wraps and grows in height. Its top and bottom
+ * margins start large, and CompactMargins switches them to the small size. It publishes as a
  * bwObjDragItem with a two-stop hover gradient, and its review state comes from scoring
  * correctness. A text change notifies a parent IWordBankList while the private textchanging flag
  * is set, and LegacyDefaultAutofit reads that flag. Editable drives the model flag, the handle set
@@ -72,8 +73,17 @@
 			public const string IsEditable = "editable";
 		}
 
+		/// <summary>
+		/// Greatest item height, in pixels, that still calls for the small margin.
+		/// </summary>
 		public const int MaxSmallMarginHeight = 28;
+		/// <summary>
+		/// Top and bottom margin, in pixels, of a compact item.
+		/// </summary>
 		public const int SmallMargin = 10;
+		/// <summary>
+		/// Top and bottom margin, in pixels, that an item starts with.
+		/// </summary>
 		public const int LargeMargin = 20;
 
 		#region Constructor
@@ -94,6 +104,8 @@
 			ShowInTimeline = false;
 			Layer.SizeHandles = (Handles)Handles.Sides;
 			Model.Autofit = Autofit.None;
+			// Assigned directly, because the CompactMargins setter leaves margins alone that are
+			// merely not small.
 			Margins.Top = Margins.Bottom = LargeMargin;
 			Model.TextMargins.Top = Model.TextMargins.Bottom = 0;
 		}
@@ -106,6 +118,41 @@
 				return false;
 			}
 		}
+
+		#region Margin Properties
+
+		/// <summary>
+		/// Gets or sets whether the top and bottom margins are SmallMargin instead of LargeMargin.
+		/// </summary>
+		public bool CompactMargins
+		{
+			get
+			{
+				return Margins.Top == SmallMargin && Margins.Bottom == SmallMargin;
+			}
+
+			set
+			{
+				// Custom margins count as not compact, so setting false leaves them as they are.
+				if( CompactMargins == value )
+					return;
+
+				if( value )
+					Margins.Top = Margins.Bottom = SmallMargin;
+				else
+					Margins.Top = Margins.Bottom = LargeMargin;
+			}
+		}
+
+		/// <summary>
+		/// Makes the margins compact for heights up to and including MaxSmallMarginHeight, and
+		/// ends compact margins for greater heights.
+		/// </summary>
+		public void FitMarginsToHeight( int height )
+		{
+			CompactMargins = height <= MaxSmallMarginHeight;
+		}
+		#endregion
 
 		#region Autofit Properties
 
